DiagnosticsSummaryInfo takes hasDiagnosticIssues and hasNestedProjectIssues as separate inputs next to the counts they summarise, and accepts any combination. A summary can report three failing files and still say there are no diagnostic issues, or more failing files than files, and a client that reads only the flags is misled. Callers should be able to get a summary whose two issue flags always follow from the other values, and to ask any existing summary where its values contradict each other, in readable text. Existing construction, stored values and the serialized JSON must stay as they are.

The summary is a plain carrier. Its constructor takes nine arguments, among them hasDiagnosticIssues and hasNestedProjectIssues, and the opening comment says outright that nothing derives a flag from the counts and that the caller must keep them consistent. That puts a rule about this type's own data into the hands of whoever builds it, and gives that caller no help in following it.

The contradiction is easy to produce. Take errorCount 3, fileCount 120, every other count 0, hasCodeGraphTranslationIssues false, and hasDiagnosticIssues passed as false. Today the object holds exactly that: three files with errors and a flag that says nothing is wrong. The field comments admit both this and the related gap, that nothing checks errorCount against fileCount. A client is likely to look at the flag first and go no further, so the wrong flag does more harm than a wrong count would.

The rule for the main flag is already written down, in the description of HasDiagnosticIssues: compilation unit errors, unresolved modules, runtime package issues, or CodeGraph translation issues. That maps onto errorCount, unresolvedModuleCount, runtimePackageDiscoveryCount and hasCodeGraphTranslationIssues. The nested project flag has a simpler rule, since its description speaks of detected warnings or errors, and that is what nestedProjectCount counts. I am therefore putting a published definition into code, not inventing one.

Nested projects are the trap here. The description of HasDiagnosticIssues does not list them, so a workspace with nestedProjectCount 2 and nothing else wrong should have hasNestedProjectIssues true and hasDiagnosticIssues false. It is tempting to fold them in because "any diagnostic issues" sounds all-embracing, but that would quietly change what the flag means to clients. I want the property comment to state this exclusion so nobody adds it later by accident.

The most direct cure would be to make the constructor ignore the two flags and compute them. I reject that. DiagnosticsResource builds the summary through this constructor, and it is entitled to get back the values it passes. If its own rule differs in some corner, overriding it here would change the JSON without anyone asking. Throwing on a mismatch is worse still: a diagnostics summary is most needed when the workspace is in a bad state, and it should not fail to appear because one flag is off.

So the constructor keeps storing what it is given, and a static FromCounts sits beside it. It takes the five counts, hasCodeGraphTranslationIssues and the sections, and works out the other two flags. The CodeGraph flag stays an argument because no count stands behind it; there is nothing to derive it from. A caller who uses FromCounts has no place to pass a wrong hasDiagnosticIssues at all, which is a stronger guarantee than advice in a comment.

I prefer a static method to a second public constructor for a practical reason. The type is serialized through reflection, and System.Text.Json picks a lone public parameterized constructor on its own when it reads an object back, but stops doing so when there are two and none is marked. A second constructor with seven parameters would also be easy to confuse with the one that has nine, as most of the arguments are ints and bools in a row. A named method says what it does differently.

That covers new summaries, but not those already built through the constructor. For them I add FindInconsistencies, which returns a list of sentences and is empty when the values agree. A single bool would be cheaper, yet it would leave the reader to work out which of nine values is at fault. With the example above it returns one sentence: hasDiagnosticIssues is False, but errorCount is 3, unresolvedModuleCount is 0, runtimePackageDiscoveryCount is 0 and hasCodeGraphTranslationIssues is False. The same comparison catches the opposite mistake, a flag set to true with nothing behind it.

Both entry points must share one rule, or they will drift and FromCounts will one day produce objects that FindInconsistencies complains about. Two small private helpers, DeriveDiagnosticIssues and DeriveNestedProjectIssues, hold the conditions, and both public methods call them. For FromCounts(3, 120, 0, 0, false, 0, sections) the first gives true and the second gives false, and FindInconsistencies on the result is empty.

Counts can be wrong as well as flags. The helpers test for values above zero, so a count of -1 reads as no issue and would slip through in silence. FindInconsistencies therefore names each negative count, and it also reports errorCount above fileCount: 5 against 4 is reported, 4 against 4 is not, because every file may fail. A fileCount of -1 with errorCount 0 yields two sentences, one for each broken expectation, and I see no gain in suppressing either.

FromCounts does not repair or reject such counts. It stores them like the constructor does, so the guarantee it makes is only about the two flags, and its comment has to say so. Clamping errorCount to fileCount would hide the mistake in the caller, which is precisely what the check is meant to bring out. The sections list is also passed on untouched, and I leave its contents out of the check, since nothing here says which names are valid for which counts.

The wire format must not move. Public getters on this type carry JsonPropertyName and JsonPropertyOrder, and an added public property would be serialized unless it were explicitly ignored. Making the check a method avoids that question, because the serializer does not look at methods. The description texts stay word for word too, as they probably reach clients as schema text. The comparers in SummaryComparers read the stored fields directly, and those keep their names and types.

Several comments become false or incomplete and have to move along with the behaviour: the opening one that says nothing derives a flag, the one on errorCount that says nothing checks it, and the one above the flags that says they are never computed. The constructor comment should also point to the alternative, since that is where someone building a summary will look. I leave DiagnosticsResource alone; whether its own rule matches the description should be checked before it is switched to FromCounts.

Tests should pin each of the four sources of hasDiagnosticIssues alone through FromCounts, then the nested-only case with 2 detections, then an all-zero summary where both flags are false. For FindInconsistencies I want the false flag with errorCount 3, the true flag with nothing behind it, a mismatched nested flag in both directions, the 4 of 4 and 5 of 4 boundary, and a negative count. One more test should serialize a summary and confirm that it holds the same nine properties in the same order.

@@ -1,8 +1,10 @@
 /*
  * Carries the workspace diagnostics summary: counts, flags and the names of the detail sections
  * that can be fetched separately, serialized in the fixed order that JsonPropertyOrder sets. The
- * constructor copies each argument as given, and nothing here derives a flag from the counts, so
- * the caller must keep them consistent. Ordering, equality and hashing are handed to
+ * constructor copies each argument as given, so a caller that passes the flags itself must keep
+ * them consistent with the counts. FromCounts derives hasDiagnosticIssues and
+ * hasNestedProjectIssues instead, and FindInconsistencies lists where the values of an existing
+ * summary disagree; neither affects the JSON. Ordering, equality and hashing are handed to
  * Comparers.SummaryComparers. Only CompareTo(DiagnosticsSummaryInfo) first compares errorCount
  * locally.
  */
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Together with fileCount, this gives the share of failing files, for example 3 of 120.
-    /// Nothing checks that errorCount stays at or below fileCount.
+    /// The constructor does not check that errorCount stays at or below fileCount, but
+    /// FindInconsistencies reports it when it does not.
     /// </summary>
     internal int errorCount;
 
@@ -37,8 +40,9 @@
     internal int runtimePackageDiscoveryCount;
 
     /// <summary>
-    /// Each flag is stored as passed, not computed, so hasDiagnosticIssues can disagree with
-    /// non-zero counts if the caller builds it wrongly.
+    /// The constructor stores each flag as passed, so hasDiagnosticIssues can disagree with
+    /// non-zero counts if the caller builds it wrongly. FromCounts derives the other two flags, but
+    /// takes this one as an argument, because no count stands behind it.
     /// </summary>
     internal bool hasCodeGraphTranslationIssues;
 
@@ -119,6 +123,11 @@
         }
     }
 
+    /// <summary>
+    /// Expected to be true when errorCount, unresolvedModuleCount or runtimePackageDiscoveryCount is
+    /// above zero, or when hasCodeGraphTranslationIssues is set. Nested projects do not count here;
+    /// they have their own flag.
+    /// </summary>
     [Description("Whether any diagnostic issues were detected (compilation unit errors, unresolved modules, runtime package issues, or CodeGraph translation issues).")]
     [JsonPropertyName("hasDiagnosticIssues")]
     [JsonPropertyOrder(5)]
@@ -145,6 +154,10 @@
         }
     }
 
+    /// <summary>
+    /// Expected to be true exactly when nestedProjectCount is above zero. It has no influence on
+    /// hasDiagnosticIssues.
+    /// </summary>
     [Description("Whether nested project issues (warning/error) were detected.")]
     [JsonPropertyName("hasNestedProjectIssues")]
     [JsonPropertyOrder(7)]
@@ -173,7 +186,9 @@
 
     /// <summary>
     /// Keeps the fields and properties of this type from being trimmed, so reflection-based JSON
-    /// serialization still finds every getter.
+    /// serialization still finds every getter. All values are stored as given, including flags that
+    /// contradict the counts; use FromCounts to have hasDiagnosticIssues and hasNestedProjectIssues
+    /// derived.
     /// </summary>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(DiagnosticsSummaryInfo))]
     public DiagnosticsSummaryInfo(int errorCount, int fileCount, int unresolvedModuleCount, int runtimePackageDiscoveryCount, bool hasCodeGraphTranslationIssues, bool hasDiagnosticIssues, int nestedProjectCount, bool hasNestedProjectIssues, FSharpList<string> sections)
@@ -187,6 +202,91 @@
         this.nestedProjectCount = nestedProjectCount;
         this.hasNestedProjectIssues = hasNestedProjectIssues;
         this.sections = sections;
+    }
+
+    /// <summary>
+    /// Builds a summary whose hasDiagnosticIssues and hasNestedProjectIssues follow from the other
+    /// values. The counts and sections are stored as given, so FindInconsistencies can still report
+    /// a bad count on the result.
+    /// </summary>
+    public static DiagnosticsSummaryInfo FromCounts(int errorCount, int fileCount, int unresolvedModuleCount, int runtimePackageDiscoveryCount, bool hasCodeGraphTranslationIssues, int nestedProjectCount, FSharpList<string> sections)
+    {
+        return new DiagnosticsSummaryInfo(
+            errorCount,
+            fileCount,
+            unresolvedModuleCount,
+            runtimePackageDiscoveryCount,
+            hasCodeGraphTranslationIssues,
+            DeriveDiagnosticIssues(errorCount, unresolvedModuleCount, runtimePackageDiscoveryCount, hasCodeGraphTranslationIssues),
+            nestedProjectCount,
+            DeriveNestedProjectIssues(nestedProjectCount),
+            sections);
+    }
+
+    /// <summary>
+    /// Lists, one sentence each, the values of this summary that contradict each other: negative
+    /// counts, more failing files than files, and flags that do not follow from the counts. The list
+    /// is empty when everything agrees. This is a method, not a property, so that it stays out of
+    /// the JSON.
+    /// </summary>
+    public IReadOnlyList<string> FindInconsistencies()
+    {
+        var problems = new List<string>();
+        AddIfNegative(problems, "errorCount", errorCount);
+        AddIfNegative(problems, "fileCount", fileCount);
+        AddIfNegative(problems, "unresolvedModuleCount", unresolvedModuleCount);
+        AddIfNegative(problems, "runtimePackageDiscoveryCount", runtimePackageDiscoveryCount);
+        AddIfNegative(problems, "nestedProjectCount", nestedProjectCount);
+
+        // Equal counts are fine: every file in the workspace may have an error.
+        if (errorCount > fileCount)
+        {
+            problems.Add($"errorCount is {errorCount}, but fileCount is {fileCount}.");
+        }
+
+        if (hasDiagnosticIssues != DeriveDiagnosticIssues(errorCount, unresolvedModuleCount, runtimePackageDiscoveryCount, hasCodeGraphTranslationIssues))
+        {
+            problems.Add(
+                $"hasDiagnosticIssues is {hasDiagnosticIssues}, but errorCount is {errorCount}, " +
+                $"unresolvedModuleCount is {unresolvedModuleCount}, " +
+                $"runtimePackageDiscoveryCount is {runtimePackageDiscoveryCount} and " +
+                $"hasCodeGraphTranslationIssues is {hasCodeGraphTranslationIssues}.");
+        }
+
+        if (hasNestedProjectIssues != DeriveNestedProjectIssues(nestedProjectCount))
+        {
+            problems.Add($"hasNestedProjectIssues is {hasNestedProjectIssues}, but nestedProjectCount is {nestedProjectCount}.");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// The one rule for hasDiagnosticIssues, shared by FromCounts and FindInconsistencies. It covers
+    /// the same four sources as the description of HasDiagnosticIssues.
+    /// </summary>
+    private static bool DeriveDiagnosticIssues(int errorCount, int unresolvedModuleCount, int runtimePackageDiscoveryCount, bool hasCodeGraphTranslationIssues)
+    {
+        return errorCount > 0
+            || unresolvedModuleCount > 0
+            || runtimePackageDiscoveryCount > 0
+            || hasCodeGraphTranslationIssues;
+    }
+
+    /// <summary>
+    /// The one rule for hasNestedProjectIssues, shared by FromCounts and FindInconsistencies.
+    /// </summary>
+    private static bool DeriveNestedProjectIssues(int nestedProjectCount)
+    {
+        return nestedProjectCount > 0;
+    }
+
+    private static void AddIfNegative(List<string> problems, string name, int count)
+    {
+        if (count < 0)
+        {
+            problems.Add($"{name} is {count}, but a count cannot be negative.");
+        }
     }
 
     public override string ToString()
